Tests can only wait for a fixed amount of time, for example "wait 2" followed by an assertion that the end panel is shown. If the game gets a little slower, such a test fails for no real reason. If it gets faster, the test wastes time. The one place that waits for something to happen is the loop inside RunTo, and that logic can't be reused.

Tests should be able to wait until a condition holds, a panel is shown, or a component appears in the scene. They should fail clearly, with what the game printed, if that does not happen within a time limit.

Today the base class offers Do, which runs commands such as "wait 0.5" and returns what they printed, and RunTo, which holds a turn button and then repeats "wait 0.01" until the runner reaches x. RunTo stops early if the runner is still short after 600 steps. That loop is the only place in the helpers that waits for a state rather than for a span of time, and it is written inline. A test that wants to wait for the end panel or the revive panel has to guess a duration, call Do with "wait 2" or similar, and then assert Shown. That pattern does appear in the tests: a tap, a fixed wait, then an assertion on a panel.

A guessed duration has two problems. Pick it too short and the test breaks whenever the timing changes slightly. Pick it too long and every run pays for the margin. Worse, when the assertion fails, Shown only reports false. The output the game printed while things went wrong sits unused in the StringWriter.

I want one stepping primitive that both RunTo and the new waits share. It is a private Step method that takes a Func<bool> for "done" and a number of seconds. It turns the seconds into steps of 0.01 and checks done before each "wait 0.01", exactly as RunTo's loop does now. It collects the printed text and reports through an out bool whether done held at the end. Keeping the check before each wait matters: if the condition is already true, no time passes at all, which is what RunTo does today when the runner already stands at x.

On top of Step sits a public WaitFor(condition, seconds). It asserts that the condition held, and on failure the message carries the number of seconds and everything printed during the wait. Two thin conveniences follow. WaitForShown(panel) waits until Shown(panel) is true. WaitForFind<T>(name) waits until Find<T>(name) returns something and then returns that component. This suits coins or legs that spawn a moment after a tap, where Find would otherwise give null.

RunTo keeps its own semantics. It must not start asserting, because some callers deliberately aim past what the runner can reach, for instance RunTo(22) or RunTo(-22) when chasing a coin off to one side. A new failure there would change what existing tests get. So RunTo calls Step with the negated loop condition and discards the out value. The old loop continued while right ? PlayerX < x : PlayerX > x, so done becomes right ? PlayerX >= x : PlayerX <= x. The old limit of 600 steps of 0.01 becomes 6 seconds, and 6 / 0.01f rounds to 600 steps. RunTo therefore sends the same commands in the same order and returns the same text.

I considered putting the assert inside Step and having RunTo catch it. I rejected that because exceptions as control flow would also muddy Dispose, which asserts Host.exceptions is empty. That list holds game exceptions, not test ones, but mixing the two is needless. I also considered a richer "wait until" command inside Session. That would belong to the session's command language, not to this helper class, and the condition here is arbitrary C# state such as PlayerX, which the command strings cannot express.

The default limit for the new waits is 6 seconds, matching RunTo's existing bound, so all waits in the class share one sense of "too long". Callers can pass a larger value for slow sequences such as a revive countdown.

For the step count I use Math.Round rather than a plain cast. A float division like 6 / 0.01f comes out exactly 600, but truncation could drop a step for some other inputs. Rounding keeps the count predictable. A seconds value of 0 gives zero steps, so WaitFor(condition, 0) just asserts the condition as it stands. That is a reasonable edge case rather than an error.

Two examples. Take a test that taps and then needs the end panel, which the game shows after about 1.3 seconds. Today it does "wait 2" and spends the full 2 seconds of simulated time. With WaitForShown(Game.endPanel), the check runs before each 0.01 step and stops around the 130th step, returning the printed text. If the panel never appears, today the test's Assert.True(Shown(...)) fails with no context. Under the new helper, 600 waits pass and the failure message says it waited 6 seconds in vain, followed by what the game printed in that time.

For RunTo(5) from PlayerX = 0, the old and new versions both send "hold right", then "wait 0.01" while PlayerX < 5 (at most 600 times), then "release right". The returned string is identical.

WaitForFind<T> calls Find twice: once inside the condition and once to return the result. That is cheap and avoids capturing into a closure variable. Because WaitFor has already asserted, the second call returns non-null unless something disappears in between, and with no time passing between the calls that cannot happen. The class summary also gets a sentence saying tests can wait for a condition, panel or component and fail if it does not come.

A test of the helpers themselves should check two things: WaitForShown returns promptly and without waits when the panel is already shown, and WaitFor with a condition that never holds fails with a message containing the printed output.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the start program's scene in a save folder of its own, with Random seeded, and collects
-/// what it prints. The engine is one world, so tests run one at a time.
+/// what it prints. The engine is one world, so tests run one at a time. Besides fixed waits, a
+/// test can wait for a condition, a shown panel or a component, and fails if it does not come.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -55,6 +56,17 @@
 		return output.ToString().Substring(from);
 	}
 
+	/// <summary>
+	/// Waits a hundredth of a second at a time until the condition holds, for at most the given
+	/// seconds, and returns what was printed. Fails, with that text, if the condition never holds.
+	/// </summary>
+	protected string WaitFor(Func<bool> condition, float seconds = 6)
+	{
+		string said = Step(condition, seconds, out bool held);
+		Assert.True(held, "waited " + seconds + " seconds in vain; printed:\n" + said);
+		return said;
+	}
+
 	/// <summary>Starts a run and keeps the legs away unless a test brings them.</summary>
 	protected void StartRun(int seed = 1, float legDelay = 600)
 	{
@@ -70,7 +82,7 @@
 	{
 		bool right = x > PlayerX;
 		string said = Do(right ? "hold right" : "hold left");
-		for (int i = 0; i < 600 && (right ? PlayerX < x : PlayerX > x); i++) said += Do("wait 0.01");
+		said += Step(() => right ? PlayerX >= x : PlayerX <= x, 6, out _);
 		return said + Do(right ? "release right" : "release left");
 	}
 
@@ -79,13 +91,39 @@
 		return Session.Active<T>().FirstOrDefault(c => name == null || c.gameObject.name == name);
 	}
 
+	/// <summary>Waits until an active T (with the name, if one is given) is in the scene, and returns it.</summary>
+	protected T WaitForFind<T>(string name = null, float seconds = 6) where T : Component
+	{
+		WaitFor(() => Find<T>(name) != null, seconds);
+		return Find<T>(name);
+	}
+
 	protected static bool Shown(MonoBehaviour panel) { return panel.gameObject.activeInHierarchy; }
+
+	/// <summary>Waits until the panel is shown and returns what was printed meanwhile.</summary>
+	protected string WaitForShown(MonoBehaviour panel, float seconds = 6)
+	{
+		return WaitFor(() => Shown(panel), seconds);
+	}
 
 	/// <summary>A pair of legs from the scene's first set, put down with its left foot at x.</summary>
 	protected static BodyMove LegsAt(float x)
 	{
 		var legs = UnityEngine.Object.Instantiate(LegManager.Instance.legs[1], new Vector3(x, 0, 0), Quaternion.identity);
 		return legs.GetComponent<BodyMove>();
+	}
+
+	/// <summary>
+	/// Waits a hundredth of a second at a time while done is false, for at most the given seconds;
+	/// done is checked before each wait, so no time passes if it holds already.
+	/// </summary>
+	string Step(Func<bool> done, float seconds, out bool held)
+	{
+		string said = "";
+		int steps = (int)Math.Round(seconds / 0.01f);
+		for (int i = 0; i < steps && !done(); i++) said += Do("wait 0.01");
+		held = done();
+		return said;
 	}
 
 	public void Dispose()
